The password confirmation window only closes after a correct password, yet it gives little help in getting there. The title-bar close button is refused without a word. Online, the label asks for the old activation password although the login password is what is checked. Nothing warns about Caps Lock, and after a rejection the user has to go back to the box by hand.

Please have the window say which password it expects after a rejection or a refused close, warn while Caps Lock is on, and put the cursor back with rejected input selected. What is accepted, and the existing messages, must stay the same.

This window is a gate: m_isCheckOk starts as false, only a successful check sets it to true, and OnClosing cancels any close before that. Somebody who cannot work out what to type is therefore stuck in front of it. That makes the quality of its guidance matter more than in an ordinary dialog, where giving up is always possible. At the moment the guidance is one label and one message about having to verify the old password first.

The refused close is the plainest gap. OnClosing sets e.Cancel to true and returns, so a click on the close button looks as though it did nothing at all. The online label is the second gap. It reads "原激活密码：", the old activation password, while the online check compares txtAdminPwd.Password with GUtility.LoginPWD, the password used to log in. A user who obeys the label may well type the wrong thing, and the rejection message does not correct the misunderstanding.

The third gap is Caps Lock. The box is a password box, so the typed letters are masked, and both comparisons are case-sensitive string inequalities, with the offline one running on the encoded input. Nothing tells the user that the case is inverted. After the rejection message the handler just returns, so focus is probably still on the confirm button, and the wrong text remains in the box to be removed by hand.

I could put a message box into OnClosing, in line with how the failed checks speak. I decide against it because Closing is also raised when the application shuts down, and a modal message there would hold up the shutdown to ask for a password nobody wants any more. Changing the label text is another option, but the label sits in a layout that I would have to recheck for longer text, and it suits a passing state such as Caps Lock badly. A small hint beside the box, one that never takes focus, covers all three situations with one mechanism.

So I use a ToolTip that the window opens itself, with txtAdminPwd as its placement target. RefreshHint builds the content from two independent facts: whether guidance has become necessary, and whether Caps Lock is toggled. With neither, the text is empty and the hint stays closed, so a user who types the right password straight away sees the window as it is today. The expected password is named only after a rejection or a refused close, and it is chosen by the same GUtility.LoginInterType comparison that chooses the label, so the hint speaks about the mode that is in force.

Take an online login with LoginPWD equal to "kd2020" and Caps Lock on, so that the box holds "KD2020". Today the two strings differ, m_isCheckOk is set to false, the message appears and the handler returns. With the new behaviour the comparison and the message are the same, and afterwards the six characters are selected, the box has focus, and the hint shows "请输入当前登录所用的密码。" with "大写锁定已打开。" on a second line. Typing replaces the rejected text, and releasing the Caps Lock key after switching it off removes the second line.

Now take a user in offline mode who has typed "kd2" and presses the close button. Today e.Cancel becomes true and nothing else happens. Afterwards the close is still cancelled, but focus moves to the box and the hint reads "请输入管理员密码。". I do not select the text in this case. Nothing has been rejected yet, and selecting it would make the next keystroke wipe out a half-typed password. That is why SelectAll stands in the two failure branches and not in ShowGuide.

The hint needs some care because a popup is a window of its own. It must not float over other programs, so it opens only while the window is active, and both Activated and Deactivated lead to RefreshHint. The activation pass also catches Caps Lock being switched somewhere else. It covers the rejection message as well: should the window not be active again at the moment that message returns, the guidance appears once it is. IsLoaded is part of the condition so that the hint is never placed against a box that has no layout yet, and Loaded supplies the first refresh.

Two further points concern its lifetime. An open tooltip does not follow its target, so a move of the window closes it, and the next key release brings it back if there is still something to say. During a forced shutdown the cancel may be ignored after ShowGuide has already opened the hint, so OnClosed puts it away in every case. I place it to the right of the box, because below it would probably cover the confirm button; how that looks in the real layout still has to be checked.

MainWindow creates this window with the parameterless constructor, and that signature does not move. The comparisons, the values given to m_isCheckOk and the two existing messages remain as they are. The three new texts go through GUtility.DisText like the others, so if that method relies on a translation table, entries for them probably have to be added there.

A test should pin down that a close before a successful check is still cancelled and keeps partial input, and that a rejection leaves the whole input selected with focus in the box. It should also confirm that each login mode names its own password, that the guidance is absent before the first failure, and that the Caps Lock line comes and goes with the key. Deactivating, moving and finally closing the window should each leave no hint on the screen. Most of this needs a live window, so a manual pass is realistic for the popup part.

@@ -6,6 +6,8 @@
  */
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Controls.Primitives;
+using System.Windows.Input;
 using GalaSoft.MvvmLight.Ioc;
 
 using Kingdee.DRAVEZA.MobAppSer.KCloud;
@@ -25,6 +27,17 @@
         /// </summary>
         bool m_isCheckOk = false;
 
+        /// <summary>
+        /// Set once a check has failed or a close was refused. From then on the hint names the
+        /// password that is expected.
+        /// </summary>
+        bool m_isGuideNeeded = false;
+
+        /// <summary>
+        /// Hint beside the password box. It never takes focus, so the user can keep typing.
+        /// </summary>
+        readonly ToolTip m_hint = new ToolTip();
+
         public ActivePwdWindow()
         {
             SimpleIoc.Default.Register<OffLineLoginPwdViewModel>();
@@ -33,8 +46,19 @@
             InitializeComponent();
 
             txtAdminPwd.Focus();
+
+            m_hint.PlacementTarget = txtAdminPwd;
+            m_hint.Placement = PlacementMode.Right;
+            // Caps Lock can change while another window is active, so activation checks it again.
+            Loaded += delegate { RefreshHint(); };
+            Activated += delegate { RefreshHint(); };
+            Deactivated += delegate { RefreshHint(); };
+            PreviewKeyUp += delegate { RefreshHint(); };
+            // An open hint does not follow the window, so it is put away when the window moves.
+            LocationChanged += delegate { m_hint.IsOpen = false; };
+
             // The label differs by login mode because each mode checks the input against a
-            // different password.
+            // different password. RefreshHint names that password once guidance is needed.
             if (GUtility.LoginInterType == InternetType.OnLine)
             {
                 labOldPwd.Text = GUtility.DisText("原激活密码：");
@@ -52,9 +76,54 @@
                 // Cancelling here also blocks the title-bar close button, so the window closes
                 // only after a correct password.
                 e.Cancel = true;
+                // No message box here: it would hold up an application shutdown.
+                ShowGuide();
                 return;
             }
             base.OnClosing(e);
+        }
+
+        protected override void OnClosed(System.EventArgs e)
+        {
+            // A shutdown closes the window even when OnClosing cancels, so the hint may be open.
+            m_hint.IsOpen = false;
+            base.OnClosed(e);
+        }
+
+        /// <summary>
+        /// Returns the cursor to the password box and names the expected password beside it.
+        /// </summary>
+        private void ShowGuide()
+        {
+            m_isGuideNeeded = true;
+            txtAdminPwd.Focus();
+            RefreshHint();
+        }
+
+        /// <summary>
+        /// Rebuilds the hint and shows it only while the window is active and there is something
+        /// to say.
+        /// </summary>
+        private void RefreshHint()
+        {
+            string hint = string.Empty;
+            if (m_isGuideNeeded)
+            {
+                hint = GUtility.LoginInterType == InternetType.OnLine
+                    ? GUtility.DisText("请输入当前登录所用的密码。")
+                    : GUtility.DisText("请输入管理员密码。");
+            }
+            if (Keyboard.IsKeyToggled(Key.CapsLock))
+            {
+                if (!string.IsNullOrEmpty(hint))
+                {
+                    hint += System.Environment.NewLine;
+                }
+                hint += GUtility.DisText("大写锁定已打开。");
+            }
+
+            m_hint.Content = hint;
+            m_hint.IsOpen = IsLoaded && IsActive && !string.IsNullOrEmpty(hint);
         }
 
         private void btnComfirmPwd_Click(object sender, RoutedEventArgs e)
@@ -65,6 +134,8 @@
                 {
                     m_isCheckOk = false;
                     GUtility.ShowOKMessage(GUtility.DisText("开启激活密码时，您需要先验证旧密码."));
+                    txtAdminPwd.SelectAll();
+                    ShowGuide();
                     return;
                 }
 
@@ -89,6 +160,8 @@
                 {
                     m_isCheckOk = false;
                     GUtility.ShowErrorMessage(GUtility.DisText("开启激活密码时，您需要先验证旧密码."));
+                    txtAdminPwd.SelectAll();
+                    ShowGuide();
                     return;
                 }
                 else
